PermisoClaims can only answer one question at a time: does this user hold this one permission. A screen that has to decide which of its view, create, edit, delete and export controls to offer must ask five times and repeat the action names itself, so those names can drift from the ones the permission rule knows. We want to ask once, for a user or a token list and a route, and get back the allowed actions. The answer must always agree with the existing individual checks, including when the route already carries an action. Existing checks keep their results.

Today the public surface that matters here is yes or no. TienePermiso takes a user and one token and hands it to Cumple, and its comment says it is meant for view models and controllers. That suits a gate such as the one in AsistenciaController, which tests a single permission and refuses. It suits a screen less well, because a page about expedientes wants to know the whole set: may this user view, create, edit, delete, export.

With the present code that page has to build five strings and make five calls. The suffixes live in SufijosAccion, which is private, so each caller has to spell them again. Even inside this class they are spelled twice: once in the array and once in the chain of EndsWith calls that computes accionConsecuente. If a sixth action is ever added to only one of them, a required token and a held token are classified by different lists. A feature that enumerates actions would make that worse, since it would depend on the array while the decision about the required token depends on the chain.

So I start by letting the array be the only list. A small private helper answers whether a token ends in one of those suffixes, and both places in Cumple use it. The two places do not compare the same way, though: the required token is tested with Ordinal and the held tokens with OrdinalIgnoreCase. I keep that difference by passing the comparison in as an argument. Unifying it would change what an oddly cased required token such as "expediente.VER" gives, and nothing in this work asks for that.

On top of that I add AccionesCumplidas, which takes tokens and a route, and AccionesPermitidas, which takes the user. They mirror the existing pair of Cumple and TienePermiso, so the second is only a call to the first with the tokens read from the claim. The result is a list of plain action names without the dot, in the order of the array, which means a view can simply ask whether it contains "crear". A flags enum would be tidier to test against, but the class speaks in strings everywhere and an enum would be a third place to keep in step.

The tempting alternative is to compute the set in one pass over the tokens: collect the suffixes of tokens under the route, and return everything if the parent or a legacy sub-token appears. That is slightly cheaper, but it restates the rule in a second form, and the legacy case is exactly the sort of detail that gets lost. I prefer to ask Cumple once per suffix. Five short scans over a user's tokens are unlikely to matter, and agreement with the single checks then follows from the construction.

Take a user holding "expediente.ver" and "expediente.exportar". Under the present lines, learning the set takes five calls to TienePermiso, which give true for ver, false for crear, editar and eliminar, and true for exportar. With the new method, one call for "expediente" gives a list with "ver" and "exportar". For a user whose only token is the legacy "expediente.abogado", every one of the five single checks succeeds, because that token starts with the route and does not end in an action, so the list holds all five names. That is the compatibility behaviour as it stands, carried over rather than decided anew.

The edge case that needs real care is a route that already has an action, which is easy to pass by mistake since permission constants tend to look like that. Naively appending ".crear" to "expediente.ver" gives "expediente.ver.crear", whose parent is "expediente.ver". A user with only the view token would match that parent exactly, and the list would claim all five actions. I therefore strip the trailing action first, ignoring case, and answer for "expediente", which gives just "ver". If nothing is left, as with ".ver", the answer is an empty list.

A blank route or null tokens also give an empty list, in line with the idea that absence means no permission. Because Cumple enumerates its tokens several times and I call it once per action, I copy the incoming sequence to a list first, so a deferred query is evaluated only once. Nothing changes in the signatures of Tokens, Cumple or TienePermiso, so the code that forwards to them from the Despacho files keeps compiling and keeps its answers.

Tests should pin the agreement itself: for a handful of token sets, each action is in the list exactly when Cumple accepts the route plus that action. Beyond that I would fix the order, the exact parent "expediente" giving all five, the legacy token, the route passed as "expediente.ver", and the empty results. One more is worth having: a token "expediente" asked about "expediente.notas" gives an empty list, since for an action only the direct parent counts. A check that "expediente.VER" as a required token still behaves as before would guard the two comparisons.

@@ -16,10 +16,24 @@
 ///           con sesiones existentes que aun tienen tokens legacy atomicos como
 ///           "expediente.abogado" o "expediente.transito".
 ///   - Para rutas sin sufijo de accion cuenta el token exacto o cualquier ancestro.
+///
+/// AccionesPermitidas(user, "expediente") devuelve de una vez que acciones pasan
+/// esa misma regla, para que una pantalla decida que controles ofrece.
 /// </summary>
 public static class PermisoClaims
 {
+    // Unica lista de acciones consecuentes. Su orden es tambien el orden en que
+    // AccionesCumplidas las devuelve.
     private static readonly string[] SufijosAccion = { ".ver", ".crear", ".editar", ".eliminar", ".exportar" };
+
+    /// <summary>
+    /// Indica si el token termina en una accion consecuente. La comparacion la elige
+    /// quien llama: el token requerido se mira con Ordinal y los del usuario sin
+    /// distinguir mayusculas.
+    /// </summary>
+    private static bool TerminaEnAccion(string token, StringComparison comparacion)
+        => SufijosAccion.Any(s => token.EndsWith(s, comparacion));
+
     /// <summary>Lee el CSV de permisos del claim "Permission" del usuario.</summary>
     public static IReadOnlyList<string> Tokens(ClaimsPrincipal? user)
     {
@@ -44,9 +58,7 @@
         var cmp = StringComparer.OrdinalIgnoreCase;
         requerido = requerido.Trim();
 
-        bool accionConsecuente = requerido.EndsWith(".ver", StringComparison.Ordinal) || requerido.EndsWith(".crear", StringComparison.Ordinal)
-                              || requerido.EndsWith(".editar", StringComparison.Ordinal) || requerido.EndsWith(".eliminar", StringComparison.Ordinal)
-                              || requerido.EndsWith(".exportar", StringComparison.Ordinal);
+        bool accionConsecuente = TerminaEnAccion(requerido, StringComparison.Ordinal);
 
         // 1) Match exacto siempre cuenta
         if (tokensUsuario.Any(t => cmp.Equals(t, requerido))) return true;
@@ -62,7 +74,7 @@
             return tokensUsuario.Any(t =>
                 cmp.Equals(t, padre) // el padre exacto cuenta
                 || (t.StartsWith(padre + ".", StringComparison.OrdinalIgnoreCase)
-                    && !SufijosAccion.Any(s => t.EndsWith(s, StringComparison.OrdinalIgnoreCase))));
+                    && !TerminaEnAccion(t, StringComparison.OrdinalIgnoreCase)));
         }
 
         // 3) Ruta sin sufijo de accion: cualquier ancestro cuenta
@@ -83,4 +95,37 @@
     /// </summary>
     public static bool TienePermiso(ClaimsPrincipal? user, string token)
         => Cumple(Tokens(user), token);
+
+    /// <summary>
+    /// Acciones consecuentes que los tokens permiten sobre una ruta, sin el punto
+    /// (ej. "ver", "exportar"). Cada una se decide con Cumple, asi que el resultado
+    /// coincide con preguntar accion por accion.
+    ///   - Si la ruta ya trae accion ("expediente.ver") se responde por su ruta base.
+    ///   - Sin tokens, sin ruta o sin ninguna accion permitida -> lista vacia.
+    /// </summary>
+    public static IReadOnlyList<string> AccionesCumplidas(IEnumerable<string>? tokensUsuario, string ruta)
+    {
+        if (string.IsNullOrWhiteSpace(ruta) || tokensUsuario == null) return Array.Empty<string>();
+
+        // Sin quitar la accion, "expediente.ver" + ".crear" tendria como padre a
+        // "expediente.ver" y quien solo puede ver apareceria con todas las acciones.
+        ruta = ruta.Trim();
+        if (TerminaEnAccion(ruta, StringComparison.OrdinalIgnoreCase))
+            ruta = ruta.Substring(0, ruta.LastIndexOf('.'));
+        if (ruta.Length == 0) return Array.Empty<string>();
+
+        // Cumple recorre los tokens varias veces por accion: se copian una sola vez
+        var tokens = tokensUsuario.ToList();
+        return SufijosAccion
+            .Where(s => Cumple(tokens, ruta + s))
+            .Select(s => s.Substring(1))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Igual que AccionesCumplidas, con los tokens del claim "Permission" del usuario.
+    /// Uso desde view models que muestran u ocultan varios controles de una ruta.
+    /// </summary>
+    public static IReadOnlyList<string> AccionesPermitidas(ClaimsPrincipal? user, string ruta)
+        => AccionesCumplidas(Tokens(user), ruta);
 }
